Custom data item definitions can only be created if their class has a constructor taking both an id and an argument dictionary. A definition that needs no arguments must still declare a dictionary it ignores, or creation fails. Let such definitions be written with an id alone. Arguments supplied to a definition that cannot take them must still fail, and existing definitions must be built as before.

CreateDataItemDefinition always packs two values, the id and args, into the array it passes to Activator.CreateInstance. The binder therefore only accepts a constructor that can take both. A definition whose only constructor takes the id fails with a MissingMethodException, even when there is nothing in args to hand over. The author of such a class has to add a dictionary parameter purely to satisfy the factory, and that parameter suggests settings the class does not have.

I want the factory to pass the id alone when two things hold: args is null or empty, and the type can only be built without a dictionary. The first condition matters because the arguments probably come from user-written chart definitions; IcsSeriesXmlParser passes them straight in. If someone supplies a setting to a definition that has no place for it, dropping it silently would hide the mistake. So a non-empty dictionary still goes through the two-value path and still ends in the same MissingMethodException.

For the second condition I inspect the constructors rather than trying two values and catching the failure. Catching would use an exception for an ordinary case and would blur the genuine failures. The check is deliberately strict: there must be a constructor taking exactly one string, and every other instance constructor must take nothing. No such type can accept two values, so none of them can be created today, and no definition that currently works changes path. A class offering both an id constructor and an id-with-dictionary constructor keeps receiving both values, even when the dictionary is empty. The same goes for a constructor whose second parameter is a concrete dictionary type, since I never compare against the dictionary type. I share the binding flags between the check and the creation, so non-public constructors count in both.

Take a class with only a constructor (string id), created with id "s1" and an empty dictionary. At present the array holds "s1" and the dictionary, nothing matches, and the call throws. With the new lines the array holds just "s1" and the instance is returned. With the same class and a dictionary holding "period" = "5", both present and new lines pass two values and throw. A class with (string id, IDictionary<string, string> args) gets "s1" and the empty dictionary in either case.

Tests should pin down those three cases, plus null args with an id-only class, an id-only class that also has a parameterless constructor, and a class with both constructor shapes and an empty dictionary, which must use the longer one. A non-public id-only constructor deserves a case too. DataItemDefinitionJsonConverter asks the store for the type itself and does not depend on this creation path there, so the type lookup needs no change. The header comment says every definition is built with an id and an argument dictionary, which stops being true, so I correct it as well.

@@ -1,7 +1,8 @@
 /*
  * Maps names to definition types by scanning the executing assembly once for classes marked with
  * CustomDataItemDefinitionAttribute. The factory looks up a type by name and builds it through
- * reflection with an id and an argument dictionary.
+ * reflection with an id and an argument dictionary, or with the id alone when the type takes no
+ * arguments and none are given.
  */
 using System;
 using System.Collections.Generic;
@@ -71,15 +72,35 @@
         {
             var dataType = CustomDataSourceStore.GetInstance().GetCustomType(type);
 
-            var p = new object[]
-            {
-                id,
-                args
-            };
+            // Arguments given to a type that takes none are not dropped: both values are passed
+            // then, and the missing constructor is reported by the activator.
+            var hasArgs = args != null && args.Count > 0;
+            var p = !hasArgs && TakesIdOnly(dataType)
+                ? new object[] { id }
+                : new object[] { id, args };
 
-            // Public and non-public constructors are both considered; the type needs a constructor
-            // accepting the id string and the argument dictionary.
-            return (IDataItemDefinition)Activator.CreateInstance(dataType, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, p, System.Globalization.CultureInfo.InvariantCulture);
+            // The type needs a constructor accepting the id string and the argument dictionary,
+            // or just the id string if it has no arguments.
+            return (IDataItemDefinition)Activator.CreateInstance(dataType, ConstructorFlags, null, p, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        #endregion
+
+        #region privates
+        // Public and non-public constructors are both considered.
+        private const BindingFlags ConstructorFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// True if the type has a constructor taking just the id string and no constructor that
+        /// could take anything more.
+        /// </summary>
+        private static bool TakesIdOnly(Type dataType)
+        {
+            var signatures = dataType.GetConstructors(ConstructorFlags)
+                                     .Select(c => c.GetParameters())
+                                     .ToList();
+            return signatures.Any(s => s.Length == 1)
+                && signatures.All(s => s.Length == 0
+                                       || (s.Length == 1 && s[0].ParameterType == typeof(string)));
         }
         #endregion
     }
